When a connection already has a vault saved, the vault picker still opens on the first vault, and confirming the same vault again wipes the chosen entry. The picker should open on the saved vault when it is offered, and re-confirming it should keep the entry.

The vault picker is always constructed with entries[0] as its current item, so the vault ID already stored on the connection plays no part in where it opens. On OK the handler writes the picked name and ID and then empties the entry ID and name unconditionally. Someone who opens the picker just to check the setting has to find their vault again, and even if they pick the right one they lose the entry and must choose it a second time.

The two halves belong together. If I only change the starting item, pressing OK straight away becomes the natural gesture, and that gesture would destroy the entry. So I look up the saved vault among the offered ones for the starting item, and I clear the entry only when the picked ID differs from the saved one. For the lookup I parse the saved ID as a GUID instead of matching by name, since names can be changed or repeated. For the comparison on OK I use IDString, because that is exactly the value the handler stores; if a saved ID were ever written in another format, the strings would differ and the entry would be cleared as it is today, which is the safe direction.

Take vaults A, B and C with B saved and an entry chosen in it. At present the picker opens on A, and picking B empties the entry. With the change it opens on B, and OK leaves the entry alone, while picking C stores C and empties the entry as before. With an empty saved ID the parse fails and the picker opens on A; the same fallback applies when the saved vault is no longer among the offered ones.

The comparison has to happen before the new ID is stored, otherwise it would always find them equal. The name is still written on every OK, so a renamed vault gets its fresh name even when the ID is unchanged. Tests should pin down the starting item for a saved, a missing and an empty ID, and the entry fields after picking the same vault and a different one. The summary comment should mention both behaviours. I assume the repository ID is a GUID, which is probably so but worth confirming at build time.

@@ -576,7 +576,9 @@
 
         /// <summary>
         /// Lets the user pick a vault: it checks or signs in the hub user, loads the vaults,
-        /// filters them for non-administrators and shows a picker. Like OnButGetEntries, it retries
+        /// filters them for non-administrators and shows a picker that opens on the saved vault when
+        /// it is offered. Picking the saved vault again keeps the entry; picking another one clears
+        /// it. Like OnButGetEntries, it retries
         /// once with trySignIn true when no hub client is found. It returns without a message when
         /// the vault list is null, the user ID is empty or no vault passes the filter.
         /// </summary>
@@ -668,19 +670,28 @@
 
                     Kernel.UIService.Invoke(() =>
                     {
-                        // The picker opens on the first vault; entries has at least one item after
-                        // the check above. On OK, the vault is saved and the entry ID and name are
+                        // The picker opens on the saved vault, or on the first one when none is
+                        // saved or it isn't offered; entries has at least one item after the check
+                        // above. On OK, the vault is saved. If it changed, the entry ID and name are
                         // cleared, so OnBeforeOKClick asks for a new entry unless always-prompt is
                         // on.
-                        var svc = new SelectRepositoryViewController(entries, entries[0]);
+                        var savedVault = Guid.TryParse(ConnectionModel.Credentials.DaldevelHubVaultID, out var savedVaultId)
+                            ? entries.FirstOrDefault(x => x.ID == savedVaultId)
+                            : null;
+                        var svc = new SelectRepositoryViewController(entries, savedVault ?? entries[0]);
                         try
                         {
                             if (DialogHelper.RunSheetForController(svc) == System.Windows.Forms.DialogResult.OK)
                             {
+                                var vaultChanged = svc.Current.IDString != ConnectionModel.Credentials.DaldevelHubVaultID;
+
                                 ConnectionModel.Credentials.DaldevelHubVaultName = svc.Current.Name;
                                 ConnectionModel.Credentials.DaldevelHubVaultID = svc.Current.IDString;
-                                ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
-                                ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+                                if (vaultChanged)
+                                {
+                                    ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
+                                    ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+                                }
                             }
                         }
                         finally
